Companions choose whichever threat stands closest to them, so a crew can go after an idle rival while someone slightly farther away is attacking the player. They should favour the player's attackers over bystanding threats at comparable range, without chasing distant ones past a nearby enemy.

NearestThreat walks the nearby peds, drops the dead, the player, the companions and anyone IsThreat rejects, and then ranks what remains purely by distance to the companion. Whether a candidate is actually attacking the player plays no part in that ranking. With an idle rival 20 away and another one 30 away in combat with the player, the present comparison keeps the one at 20, and the attacker is left alone for that scan. For a bodyguard that is the wrong choice.

I want a preference and not an absolute rule. Always taking an attacker first would send a companion across most of the 175 reach past an enemy standing next to it. Scaling the distance used for ranking by one half keeps proximity meaningful. The attacker at 30 now ranks as 15 and beats the idle rival at 20, while an attacker at 50 ranks as 25 and loses to that same rival. Between two attackers both distances are scaled alike, so the nearer one still wins, and with no attacker present the outcome is what it is today.

The halved figure must not widen the search. Today a ped has to be strictly closer than CompanionReach, because the best distance starts there. If only the scaled value were compared, a ped at exactly 175 would rank as 87.5 and slip in, so I test the real distance against the reach before any scaling. I also withhold the preference from someone who is fleeing: a rival running away is no longer the pressing danger, and it simply competes at its true distance.

The combat check costs one native call per accepted threat, plus a flee check for those fighting the player, which should be small since ordinary pedestrians are already filtered out by then. The method keeps its name and signature, so whatever calls it needs no change. A check in game should pin the 20 against 30 case, the 20 against 50 case, a fleeing attacker, and a scene where nobody is fighting the player.

@@ -70,6 +70,11 @@
         /// threats.
         /// </summary>
         private const float CompanionReach = 175f, SettleSeconds = 12f, StandingHeight = 1.3f;
+        /// <summary>
+        /// Scales the distance of a threat that is fighting the player when companions pick a
+        /// target; below 1, such a threat ranks as closer than it is.
+        /// </summary>
+        private const float PlayerAttackerWeight = 0.5f;
         private float nextSettle;
         private Ped heavyCarrier;
         private float nextWarBlips;
@@ -509,6 +514,15 @@
                 if (t.IsDead || t.Handle == player.Handle || companions.Any(c => c.Ped.Handle == t.Handle)) continue;
                 if (!IsThreat(t, ped, player)) continue;
                 float d = t.Position.DistanceTo(ped.Position);
+                // The reach is tested on the real distance, before any weighting.
+                if (d >= CompanionReach) continue;
+                // Whoever is attacking the player is favoured, unless already running away.
+                // Example: an attacker at 30 ranks as 15 and beats an idle rival at 20; an
+                // attacker at 50 ranks as 25 and does not.
+                if (Function.Call<bool>(Hash.IS_PED_IN_COMBAT, t.Handle, player.Handle)
+                    && !Function.Call<bool>(Hash.IS_PED_FLEEING, t.Handle))
+                    d *= PlayerAttackerWeight;
+                // From here on, bd holds the weighted distance of the best threat so far.
                 if (d < bd) { bd = d; best = t; }
             }
             return best;
